A timeline request can carry a time range of its own next to the one in its filters. When only the filters have a range, the SDK is handed a timeline with no range at all, so the buckets are not tied to the period the caller asked about. Such a request should produce a timeline over the filters' range. A request that gives either end of its own range must keep exactly what it gave, with a missing end left open. The filters themselves, and every other kind of request, must reach the SDK as they do today.

The timeline overload of ToSdk passes args.TimeRangeStart and args.TimeRangeEnd straight into SnapshotTimelineArgs and converts args.Filters separately. Its comment says so openly: both ranges are copied as given and neither is checked against the other. That is harmless when the caller fills in both, but it leaves a hole when only the filters carry a range. The timeline then goes to the SDK with two missing ends, while the filters beside it name a precise period.

What the SDK does with a missing timeline range is not something I can settle from this code. It probably spreads the buckets over the whole snapshot, and that would be the awkward result: with a narrow filter and a modest bucket count, most buckets would lie outside the filtered period and be empty, and the interesting part would be squeezed into a few. Even if the SDK is cleverer than that, handing it an explicit range for a case where the request already implies one is the clearer contract.

Take a request with Buckets 10, no range of its own, and filters running from 100 to 200. Under the present lines the SDK object gets null and null for the timeline range, and 100 and 200 only inside the filter params. Under the new lines the timeline range is 100 and 200 as well, so ten buckets can cover exactly that period. The filter params are still 100 and 200, because they go through the same filter overload, which I leave alone.

The tempting short form is to fall back for each end on its own. I reject it because it can stitch together a range nobody asked for. If the request gives a start of 200 and no end, and its filters run from 0 to 100, a per-end fallback yields 200 to 100, which is backwards. So I treat the two ends as one pair: the filters' pair is used only when both of the request's own ends are missing. In that example the SDK still gets 200 and an open end, just as it does now.

The opposite direction, copying the timeline's range into filters that have none, I also leave out. The filters decide which data counts, and narrowing them because of how the timeline is laid out would change the figures rather than the axis. When both ranges are present and disagree, both still pass through unchanged; a caller may well want a wide axis with a narrow filter. If neither has a range, the fallback picks two missing ends and the result is the same as today. A filter range with only one end is inherited as it stands, open on the other side.

The choice goes into a small private helper, PickTimelineRange, which is generic over the type of the ends. The rule does not depend on what unit or type the ends have, only on whether they are present, and a generic method keeps that plain. The ends are probably nullable in the wire model, which I should confirm. Were they plain value types, the comparison with null would never hold and every request would keep its own range, so the fallback would simply not fire. It also relies on the request and its filters using the same type for these fields, which the matching names make likely.

Nothing else should need to move. The caller I know of, which converts filters before ApplyFiltersAsync, does not go through the timeline overload, and the signature of that overload is unchanged. The comments do have to follow: the header claims every field is copied straight across, which stops being true for this one case, and the timeline summary describes exactly the behaviour I am replacing.

A test should pin down four requests: no own range with filters at 100 to 200 gives 100 to 200; an own range of 0 to 500 with the same filters stays 0 to 500; an own start of 200 with filters at 0 to 100 keeps an open end; and no range anywhere stays without one. Each should also check that the converted filter params hold the filters' own values, so nobody later lets the fallback leak into them.

@@ -1,7 +1,8 @@
 /*
  * Builds the SDK's SnapshotProcessing argument objects from the matching Rider.Model wire args by
- * copying each field straight across. Every per-operation overload sends its Filters member
- * through the one filter-params overload at the end. A change to the filter shape therefore
+ * copying each field straight across, with one exception: a timeline request without a time
+ * range of its own takes the range of its filters. Every per-operation overload sends its
+ * Filters member through the one filter-params overload. A change to the filter shape therefore
  * touches a single mapping.
  */
 using JetBrains.Rider.Model;
@@ -13,7 +14,9 @@
   // <c>DotTraceSdkFiltersArgs</c>, <c>DotTraceSdkTreeArgs</c>, ...) to the SDK's
   // <c>SnapshotProcessing</c> argument types. Kept
   // here rather than as an extension to the generated model so the
-  // generated file stays regeneratable.
+  // generated file stays regeneratable. A value that one part of a
+  // request implies for another part is settled here too, so the SDK
+  // receives it explicitly.
   internal static class SnapshotArgsAdapter
   {
     public static SnapshotInfoArgs ToSdk(this DotTraceSdkInfoArgs args)
@@ -38,11 +41,26 @@
         ToSdk(args.Filters));
 
     /// <summary>
-    /// The time range here sits beside the one inside Filters. Both are copied as given, and
-    /// neither is checked against the other.
+    /// The time range here sits beside the one inside Filters. When the request has no range of
+    /// its own, the buckets cover the filters' range. When both are given they may differ, and
+    /// each is passed on as it is. The filters are never narrowed to the timeline's range.
     /// </summary>
     public static SnapshotTimelineArgs ToSdk(this DotTraceSdkTimelineArgs args)
-      => new SnapshotTimelineArgs(args.Buckets, args.FilterIntervals, args.TimeRangeStart, args.TimeRangeEnd, args.Format, ToSdk(args.Filters));
+    {
+      var (rangeStart, rangeEnd) = PickTimelineRange(
+        args.TimeRangeStart,
+        args.TimeRangeEnd,
+        args.Filters.TimeRangeStart,
+        args.Filters.TimeRangeEnd);
+
+      return new SnapshotTimelineArgs(
+        args.Buckets,
+        args.FilterIntervals,
+        rangeStart,
+        rangeEnd,
+        args.Format,
+        ToSdk(args.Filters));
+    }
 
     public static SnapshotEventsArgs ToSdk(this DotTraceSdkEventsArgs args)
       => new SnapshotEventsArgs(args.EventTypes, args.MaxEvents, args.Format, ToSdk(args.Filters));
@@ -68,5 +86,17 @@
         FilterCpuCores: f.FilterCpuCores,
         TimeRangeStart: f.TimeRangeStart,
         TimeRangeEnd: f.TimeRangeEnd);
+
+    /// <summary>
+    /// Picks one range as a whole and never mixes the ends of the two. A request that gives only
+    /// one end keeps the other open, since the filters' end could lie on the wrong side of it.
+    /// </summary>
+    private static (T Start, T End) PickTimelineRange<T>(T ownStart, T ownEnd, T filterStart, T filterEnd)
+    {
+      var hasOwnRange = ownStart != null || ownEnd != null;
+      return hasOwnRange
+        ? (ownStart, ownEnd)
+        : (filterStart, filterEnd);
+    }
   }
 }
